Smart tags are offered by the wrong test of what counts as a C# editor. A buffer whose content type derives from C# is turned away because only the exact type name is accepted, so specialised C# editors get no smart tags. Meanwhile any view showing C# gets a tagger, even one where the user cannot edit or place a caret and the offered actions make no sense. Smart tags should appear in every interactive, editable view whose own buffer is C# or a kind of C#, and in no other view. Ordinary C# editors must keep working as they do now.

The provider makes two decisions that matter here. CreateTagger decides whether a buffer is C#, and CreateSmartTagger decides whether the view deserves a PsSmartTagger. Both rest on a narrower question than the one they are meant to answer. The first compares a name, and the second only asks whether the buffer is the view's own text buffer. Neither asks whether the content is a kind of C#, or whether the user can do anything with a smart tag in that view.

Take the content type first. The present condition is an ordinal Equals between buffer.ContentType.TypeName and "CSharp". Editor content types form a hierarchy, and a derived type promises that whatever applies to its base applies to it too. Comparing the leaf name throws that promise away. Suppose an extension defines a type named "CSharpScript" with "CSharp" as its base. Today Equals yields false, the trace says that ContentType CSharpScript is not supported, and the result is null. Nothing about the content justifies that refusal.

The editor already has the right question: IContentType.IsOfType, which is true for the named type itself and for anything that derives from it. With it, "CSharp" still passes, "CSharpScript" now passes through its base, and a type such as "Basic" that has no C# ancestor is still refused with the same trace message. I could walk BaseContentTypes by hand and keep the ordinal comparison, but that only rebuilds what the platform offers. I could also list extra names next to "CSharp", but that list would be out of date as soon as someone defines another type.

One detail differs between the two tests. Equals is case-sensitive, while IsOfType ignores case. I accept that, because the editor's content type registry itself treats names without regard to case, so there should be no separate "csharp" type that is distinct from "CSharp". The comment that stresses the case-sensitive comparison becomes wrong, though, and has to be replaced with one that describes the hierarchy test.

Now the view. Once the buffer matches textView.TextBuffer, a tagger is built with no further question. A view that merely displays C#, such as a preview, satisfies that condition just as well as a document window does. Smart tag actions probably rewrite code, and the user has to reach them from the caret or the mouse, so in such a view they are at best clutter. Widening the content type test makes this more pressing, since more kinds of C# view reach this point. That is why I treat the two halves as one change: the provider should serve the places where C# is really being edited.

The editor describes this through text view roles. PredefinedTextViewRoles.Editable says the view is meant for changing text, and PredefinedTextViewRoles.Interactive says the user can place a caret and select. I want both, because a view that a program edits but the user cannot enter is no better a home for smart tags than a read-only one. I do not ask for the Document role. That would shut out embedded editors that are fully usable but are not the main document window, and they get smart tags today. A view with only Interactive gets a tagger now and gets null afterwards; a view with both roles gets a tagger in either case.

Roles also suit the moment at which the question is asked. A view's role set is fixed when the view is created, so an answer taken while creating the tagger stays true for as long as the view lives. Checking whether the buffer is read-only at that instant would be fragile, because a file can become writable while its view is open, and the provider would already have returned null. Files that are temporarily read-only therefore keep their tagger, which is what I want.

The role test belongs in CreateSmartTagger, after the null guard and after the buffer comparison. There the view is known to exist, so Roles can be read safely, and secondary buffers are still dropped first for the reason the existing comment gives. The single conditional expression would become hard to read with a third outcome, so I split it into early returns. A refused view leaves a trace message, in line with how unsupported content types are handled.

The guard for a missing content type or type name stays in front of the hierarchy test. IsOfType is called on the content type, so a null there would still fail, and the type name is still passed to the trace message. Only the explanation in its comment needs adjusting. The description at the top of the file also has to mention derived types and editable views, since it spells out the filters. I leave the export attributes alone: registration for "text" already covers types derived from C#, and the filtering here is what narrows it.

Tests should pin down the boundaries with stub views and buffers. A plain "CSharp" buffer in a view with both roles must yield a tagger, and so must a buffer whose type has "CSharp" as a base, directly or through another type. A "Basic" buffer must yield null. A C# view lacking Editable, and one lacking Interactive, must each yield null, as must a C# buffer that is not the view's own. What still has to be checked is that PsSmartTagger makes no assumption of its own about the exact content type name.

@@ -1,10 +1,11 @@
 /*
  * Provides smart taggers for C# editor views through MEF. The constructor captures the smart-tag
  * broker, the default composition service and a flag that is set when a particular package is
- * installed. CreateTagger then filters requests by that flag, by the buffer's content type and by
- * the requested tag type before handing off to CreateSmartTagger, which builds a PsSmartTagger
- * only for the view's own text buffer. Every rejected request returns null, which leaves the
- * buffer without a tagger from this provider.
+ * installed. CreateTagger then filters requests by that flag, by the buffer's content type, which
+ * has to be C# or derive from it, and by the requested tag type before handing off to
+ * CreateSmartTagger, which builds a PsSmartTagger only for the view's own text buffer, and only if
+ * the user can edit in that view. Every rejected request returns null, which leaves the buffer
+ * without a tagger from this provider.
  */
 namespace PostSharp.VisualStudio.View.SmartTags
 {
@@ -29,6 +30,11 @@
     [Export(typeof(IViewTaggerProvider))]
     internal class PsSmartTaggerProvider : IViewTaggerProvider
     {
+        /// <summary>
+        /// Name of the editor content type of C# code. More specialised kinds of C# derive from it.
+        /// </summary>
+        private const string CSharpContentTypeName = "CSharp";
+
         [Reference] private readonly ISmartTagBroker smartTagBroker;
         /// <summary>
         /// Computed once at construction, so installing or removing the package later has no effect
@@ -55,7 +61,31 @@
             // Try to create the tagger only for the view text buffer because it is sufficient for C#.
             // Otherwise we would get an error when trying to get the type of the secondary buffers that have no content 
             // (and C# tagger is register for all text buffers and not just for C# buffers).
-            return buffer == textView.TextBuffer ? new PsSmartTagger(buffer, textView, this.defaultCompositionService, this.smartTagBroker) : null;
+            if (buffer != textView.TextBuffer)
+                return null;
+
+            // Smart tags are of no use in a view that merely displays C# code.
+            if (!IsEditableByUser(textView))
+            {
+                TraceUtility.TraceInformation("The roles of the current text view do not allow the user to edit.");
+                return null;
+            }
+
+            return new PsSmartTagger(buffer, textView, this.defaultCompositionService, this.smartTagBroker);
+        }
+
+        /// <summary>
+        /// Determines whether the user can both reach a smart tag in the view and change the code there.
+        /// </summary>
+        /// <remarks>
+        /// The roles of a view are fixed when the view is created, so the answer holds for the whole
+        /// lifetime of the tagger. The Document role is not required, because embedded editors are
+        /// editable without being the main document window.
+        /// </remarks>
+        private static bool IsEditableByUser(ITextView textView)
+        {
+            return textView.Roles.Contains(PredefinedTextViewRoles.Interactive)
+                && textView.Roles.Contains(PredefinedTextViewRoles.Editable);
         }
 
         public ITagger<T> CreateTagger<T>(ITextView textView, ITextBuffer buffer) where T : ITag
@@ -65,17 +95,17 @@
                 return null;
             }
 
-            // Checked before the name comparison below, which would otherwise dereference a null
-            // content type or type name.
+            // Checked before the content type test below, which would otherwise dereference a null
+            // content type and has to name the type when it rejects it.
             if (buffer.ContentType == null || buffer.ContentType.TypeName == null)
             {
                 TraceUtility.TraceInformation( "ContentType of current buffer cannot be determined.");
                 return null;
             }
 
-            // The comparison is ordinal and case-sensitive, so only the exact name "CSharp"
-            // passes.
-            if (!buffer.ContentType.TypeName.Equals("CSharp", StringComparison.Ordinal))
+            // The test follows the content type hierarchy, so C# itself passes and so does every
+            // type that derives from it, directly or not.
+            if (!buffer.ContentType.IsOfType(CSharpContentTypeName))
             {
                 TraceUtility.TraceInformation("ContentType {0} is not supported.", buffer.ContentType.TypeName);
                 return null;
